A service whose own start-up work ends up calling Start again, or whose shut-down work ends up calling Stop again, runs that work a second time inside the first run, and can recurse without end. A nested call of this kind should do nothing, so that each start and each stop does its work once. A failed stop must still be open to another try.

Start decides whether to go ahead by looking only at isStarted, and Stop does the same. Both flags move late: isStarted is still false while DoStart runs, and Stop sets it to false only after DoStop has returned. During either step the guard therefore still says "go ahead", and a call that comes back to the same service passes it. Such a call is easy to produce indirectly, for instance when stopping one service stops another that in turn stops the first.

Take a service whose DoStop calls Stop unconditionally. The outer call finds isStarted true and enters DoStop; the inner call finds isStarted still true and enters DoStop again, until the stack overflows. If the override calls back only once, the recursion ends, but the body of DoStop runs twice. With the new guard the inner call finds isStarted true and isStopping true, returns at once, and DoStop runs one time. Start is alike: inside DoStart the values are isStarted false and isStarting true, which the present condition lets through and the new one rejects. That also makes good on the comment above the check, since a nested Start that completes would otherwise undermine the promise that handlers are never subscribed twice.

For Start the needed state already exists, because isStarting covers exactly the time DoStart runs, so the condition only has to consult it. Stop has no counterpart, so I add isStopping. The tempting shortcut is to set isStarted to false before calling DoStop, but that flag carries more than the guard: a DoStop that throws would leave the service marked as stopped, and a further Stop would then skip it. It would also let a Start made from DoStop through, where today it is turned away because isStarted is true.

The new flag has to be cleared in a finally block. If DoStop throws, the exception still reaches the caller, isStarted stays true as it does now, and a later Stop tries again; without the finally, isStopping would remain set and block every later attempt. One difference is visible to an override that calls Stop from within DoStop: the inner call no longer completes the stop, so the service counts as started until the outer DoStop returns. The flags are plain booleans, and this deals with nested calls, not with several threads calling at once. The summaries of both methods should state the nested behaviour, as derived services depend on it.

A test needs a small derived service that counts its DoStart and DoStop calls and calls Start and Stop from inside them. Each count should be one after a full start and stop. A second case should have DoStop throw the first time, then check that the exception comes out and that the next Stop runs DoStop again. Since starting and stopping touch ServiceManager, the test probably needs a working manager instance, which still has to be checked.

@@ -13,6 +13,7 @@
         // Flags which indicates the service state
         private bool isStarting;
         private bool isStarted;
+        private bool isStopping;
 
         /// <summary>
         /// Constructor
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// Starts a service and initiates all inner operations.
+        /// A call made while the service is already starting does nothing.
         /// </summary>
         public void Start()
         {
-            // Starting again is a no-op, so event handlers are never subscribed twice.
-            if (isStarted == false)
+            // Starting again is a no-op, so event handlers are never subscribed twice. This
+            // includes a nested call from DoStart, when isStarted is not set yet.
+            if (isStarted == false && isStarting == false)
             {
                 // isStarting keeps IsAvailable true while DoStart runs, so code called from
                 // DoStart sees the service as available.
@@ -79,13 +82,25 @@
 
         /// <summary>
         /// Stops a service and destroyes all inner operations.
+        /// A call made while the service is already stopping does nothing.
         /// </summary>
         public void Stop()
         {
-            // Stopping a service that is not started is a no-op.
-            if (isStarted == true)
+            // Stopping a service that is not started is a no-op, and so is a nested call from
+            // DoStop, when isStarted is still set.
+            if (isStarted == true && isStopping == false)
             {
-                DoStop();
+                isStopping = true;
+                try
+                {
+                    DoStop();
+                }
+                finally
+                {
+                    // Cleared even if DoStop throws; the service then stays started and Stop
+                    // can be called again.
+                    isStopping = false;
+                }
                 isStarted = false;
 
                 // All handlers are removed here, so no hook runs after Stop; removing a handler
